The test helpers that simulate the mouse each spell out raw window messages with bare button-state numbers. A 1 means the left button is held and a 0 means it is released, and this is repeated in the click helper and the float helper. The reflection flags for reaching hidden members are also written twice, differently, in the field reader and in the message sender. I want one place that says what a press, a held-button move and a release are, and one place for the reflection flags. New drag-and-drop tests should then be able to build on these pieces instead of copying message codes.

Today `Click` sends `WM_LBUTTONDOWN` with a wParam of 1 and then `WM_LBUTTONUP` with a wParam of 0. `Float` sends `WM_LBUTTONDOWN` with 1 and then `WM_MOUSEMOVE` with 1 to the pane's title label. The 1 is the button-state word that says the left button is down. Nothing in the class names it, so a reader has to know the Win32 convention to see why the move in `Float` carries a 1. A drag test that also needs a release, or a move with the button up, would copy these lines and their magic numbers again. The three gestures are the real vocabulary of these tests: pressing, moving with the button held, and releasing. Right now they exist only as inline `Send` calls.

The second repetition is in reflection. `Get` declares a local `any` constant of NonPublic, Instance and Static. `Send` passes its own NonPublic and Instance to find `WndProc`. Both exist only to reach members a test cannot reach normally, so they belong in one class-level constant with a comment that says so.

I considered a single mouse helper that takes the message and works out the wParam from it. That hides which state goes with which message behind a switch, and it reads worse at the call site than three named gestures. I also keep `Send` public and unchanged in signature. Other tests probably send `WM_CLOSE` or `WM_NCLBUTTONDOWN` with `HTCAPTION` through it, so the new helpers are built on top of it rather than replacing it.

The plan has five parts. A named `MK_LBUTTON` constant sits next to the message constants, and a private `Hidden` binding-flags constant sits beside it. `Get` drops its local constant and uses `Hidden`. `Send` looks up `WndProc` with `Hidden`. `Press`, `Drag` and `Release` helpers each send one message with the right button state. `Click` becomes press then release, and `Float` becomes press then drag. The new helpers are public, like the rest of the class, so tests can call them directly.

Adding Static to the `WndProc` lookup is the one point to check. `Control` declares a single protected instance `WndProc(ref Message)` and no static overload. `GetMethod` with the wider flags therefore still finds exactly that method, with no ambiguity. `Invoke` is still given `c` as the target. `Get` keeps exactly the flags it had, because `Hidden` is the same three flags.

The messages themselves must not change, so here are two examples. Today `Click(c, 10, 20)` sends `WM_LBUTTONDOWN` with wParam 1 and lParam (20 << 16) | 10 = 1310730, then `WM_LBUTTONUP` with wParam 0 and the same lParam. Afterwards `Press(c, 10, 20)` sends the first message with `MK_LBUTTON`, which is 1. `Release(c, 10, 20)` sends the second with 0, so the values are identical. `Float(pane)` today sends a button-down at (5, 5), lParam 327685, and a move at (20, 5), lParam 327700, both with wParam 1. The new `Press(title, 5, 5)` and `Drag(title, 20, 5)` produce the same two messages in the same order. `Float` still returns the `FloatingPane` the pane ends up in.

No edge cases arise in the coordinate packing, because it stays inside `Send`. Negative or large coordinates are masked and shifted exactly as before. `Release` deliberately sends 0 rather than some other state, because after the up message no button is held. `Drag` always claims the left button is held, which is what a drag of a pane title needs. A move with no button held can still go through `Send` with `WM_MOUSEMOVE` and 0.

Existing tests that use `Click` and `Float` should behave identically. A natural follow-up test floats a pane, drags its title a few pixels further, and releases. It would check that the floating window has moved with the pointer and that the pane is still its child. That test shows the new gestures compose without any raw message codes in the test body.

@@ -15,6 +15,16 @@
     {
         public const int WM_CLOSE = 0x10, WM_NCLBUTTONDOWN = 0xA1, HTCAPTION = 2;
         public const int WM_MOUSEMOVE = 0x200, WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202;
+
+        /// <summary>
+        /// The wParam of a mouse message while the left button is held.
+        /// </summary>
+        public const int MK_LBUTTON = 1;
+
+        /// <summary>
+        /// Finds members of any visibility, instance or static, that a test reaches by reflection.
+        /// </summary>
+        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
         /// <summary>
         /// A shown form at the top left of the screen holding a root PaneContainer docked to fill
@@ -45,8 +55,7 @@
         /// </summary>
         public static object Get(object o, string name)
         {
-            const BindingFlags any = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
-            return (o as Type ?? o.GetType()).GetField(name, any).GetValue(o is Type ? null : o);
+            return (o as Type ?? o.GetType()).GetField(name, Hidden).GetValue(o is Type ? null : o);
         }
 
         /// <summary>
@@ -55,7 +64,7 @@
         public static void Send(Control c, int msg, int wParam, int x = 0, int y = 0)
         {
             Message m = Message.Create(c.Handle, msg, (IntPtr)wParam, (IntPtr)((y << 16) | (x & 0xFFFF)));
-            typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance)
+            typeof(Control).GetMethod("WndProc", Hidden)
                 .Invoke(c, new object[] { m });
         }
 
@@ -64,7 +73,31 @@
         /// </summary>
         public static void Click(Control c, int x, int y)
         {
-            Send(c, WM_LBUTTONDOWN, 1, x, y);
+            Press(c, x, y);
+            Release(c, x, y);
+        }
+
+        /// <summary>
+        /// Presses the left button at a point of the control.
+        /// </summary>
+        public static void Press(Control c, int x, int y)
+        {
+            Send(c, WM_LBUTTONDOWN, MK_LBUTTON, x, y);
+        }
+
+        /// <summary>
+        /// Moves the pointer to a point of the control with the left button held.
+        /// </summary>
+        public static void Drag(Control c, int x, int y)
+        {
+            Send(c, WM_MOUSEMOVE, MK_LBUTTON, x, y);
+        }
+
+        /// <summary>
+        /// Releases the left button at a point of the control.
+        /// </summary>
+        public static void Release(Control c, int x, int y)
+        {
             Send(c, WM_LBUTTONUP, 0, x, y);
         }
 
@@ -75,8 +108,8 @@
         public static FloatingPane Float(Pane pane)
         {
             Control title = pane.Controls["titleLabel"];
-            Send(title, WM_LBUTTONDOWN, 1, 5, 5);
-            Send(title, WM_MOUSEMOVE, 1, 20, 5);
+            Press(title, 5, 5);
+            Drag(title, 20, 5);
             return (FloatingPane)pane.Parent;
         }
 
